The cache's row-removal paths break on a few ordinary edge cases. Trimming a section with LimitSectionSize fails with a missing-table error when that type was never stored. A negative maximum wipes the whole section instead of being rejected. Replacing cached scores removes only one existing row for a date and language, so a duplicate left by overlapping writes can survive and be read back later. PutData also deletes rows while its query is still reading them. Trimming and replacing should leave exactly the rows the docs promise, and never lose data on bad input.

Several methods in CachingManager remove rows before or after a write, and each does it a little differently. PutPersistentData reads the matching rows into a list with ToList and then deletes them. PutData and LimitSectionSize delete straight out of a foreach over the live Table<...>().Where(...) query. CacheScoresToDataBase asks GetScoresCoverByDate for one row and deletes only that one. Each of these has an edge where it does not do what its comment says.

LimitSectionSize is the weakest. Its own summary says that, unlike the other methods, it does not create the table first. If a caller trims a section for a T that has never been stored, the SectionCover<T> table does not exist, and the query throws a "no such table" SQLite exception. That exception escapes through the awaited task to the caller. Every other reader handles the same situation by calling CreateTable first and finding nothing. For trimming, finding nothing is the right result, because an absent section has nothing to trim.

The second gap in LimitSectionSize is the count. It passes MaxRecordsCount straight to Skip, and the only guard on its arguments is on Section being null. A negative value becomes a negative OFFSET. As far as I know, SQLite treats a negative OFFSET as zero. So LimitSectionSize("x", -1) on a section with 4 rows probably deletes all 4, when the caller certainly did not mean to empty the section. A maximum of 0 is different. Emptying the section is a clear request there, and it must keep working. I treat a negative maximum as invalid and return early, in the same guard that already rejects a null section. I do not clamp it to zero, because clamping turns a caller's mistake into silent data loss.

The third problem appears in both LimitSectionSize and PutData. They call _conn.Delete while the enumerator of the deferred query is still stepping through the same table on the same connection. SQLite tolerates this, but it gives no clear promise about which rows a running SELECT still sees after others are deleted. PutPersistentData already avoids the question by materialising with ToList, and I use the same pattern in both places. For LimitSectionSize this also means the Skip is fixed against the row set as it was before any deletion started.

CacheScoresToDataBase has a related gap. Its summary promises at most one row per date and language. But it looks the row up through GetScoresCoverByDate, which returns FirstOrDefault, and it deletes only that row. The method is called from ScoresManager for a date and for that date shifted by the day shift. Two writes for the same pair can probably overlap, since each runs on its own Task.Run and both could find no row before either inserts. Once two rows exist, each later write removes one and adds one, so the count never drops back to one. GetScoresCoverByDate and GetScoresByDate may then keep returning the stale row. For example, say rows with ids 7 and 9 exist for day D and "eng". Today the next write deletes 7, inserts a new row, and leaves 9 beside it. With the change it deletes both and inserts one.

To fix this, the method deletes every row for the pair from a materialised list, as PutPersistentData does. The lookup moves inline, and GetScoresCoverByDate stays as a public reader. The inline code first calls CreateTable with the same flags, which GetScoresCoverByDate used to do on its behalf. The query compares against a local copy of Date.Value rather than the nullable itself, so the expression translator sees a plain DateTime. Since nothing is awaited any more, the lambda passed to Task.Run becomes synchronous. The method still returns a Task that completes after the insert.

I considered catching the missing-table exception in LimitSectionSize instead of creating the table. A catch would also hide real failures, such as a locked or corrupt file. CreateTable is what every sibling method does, and it costs nothing once the table exists. I also considered ordering the trim by Timestamp so that the newest rows are kept. The summary explicitly says rows are kept in the order the query returns them, and changing that would be a behaviour change beyond the edge cases here, so I leave the order alone.

Three comments need to change. The LimitSectionSize summary loses its claim about not creating the table and gains the negative-maximum rule. The CacheScoresToDataBase summary now says that all existing rows for the pair are removed. The PutData comment notes that rows are read out before deletion. Callers that pass a valid section, a non-negative count and a real date see no difference, beyond the disappearance of an exception and of stale duplicates.

Tests should pin down several cases. Trimming a never-written section completes without throwing and leaves the section empty. Trimming with -1 leaves all rows in place. Trimming with 0 empties the section. Trimming 5 rows to 3 leaves 3. Caching scores for a pair that already has two rows leaves exactly one, and GetScoresCoverByDate then returns the new one. Calling PutData twice for a section leaves exactly one row.

@@ -181,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Any existing row for the same date and language is deleted before the insert, so at most
+		/// Every existing row for the same date and language is deleted before the insert, not only
+		/// the first one found, so duplicates left by overlapping writes do not survive and exactly
 		/// one row per pair is left by this method.
 		/// </summary>
 		public static async Task CacheScoresToDataBase(ScoresManager.GetScoresCompletedEventArgs scores, DateTime? Date, string LangIso3)
@@ -189,14 +190,18 @@
 
 			if (!EnableCaching || _conn == null || !Date.HasValue || scores == null) return;
 
-			var task = Task.Run (async ()=>
+			var task = Task.Run (()=>
 				{
 					var newCover = new GetScoresCompletedEventArgsCover(scores, Date.Value, LangIso3);
 
-					var existedCover = await GetScoresCoverByDate(Date.Value, LangIso3);
-
-					if (existedCover != null)
-						_conn.Delete(existedCover);
+					_conn.CreateTable<GetScoresCompletedEventArgsCover>(CreateFlags.ImplicitPK | CreateFlags.ImplicitIndex | CreateFlags.AutoIncPK);
+
+					var date = Date.Value;
+
+					// All matching rows are read out before any is deleted, so a stale duplicate
+					// is removed along with the row a single lookup would have returned.
+					foreach (var item in _conn.Table<GetScoresCompletedEventArgsCover>().Where(_ => _.Date == date && _.LangIso3 == LangIso3).ToList())
+						_conn.Delete(item);
 
 					_conn.Insert(newCover);
 				});
@@ -213,8 +218,9 @@
 					_conn.CreateTable<SectionCover<T>>(CreateFlags.ImplicitPK | CreateFlags.ImplicitIndex | CreateFlags.AutoIncPK);
 
 					// Every row of the section is removed whatever its timestamp, so PutData
-					// leaves a single row per section.
-					foreach (var item in _conn.Table<SectionCover<T>>().Where(_ => _.Section == Section))
+					// leaves a single row per section. The rows are read out first so the query
+					// is not still stepping over the table while it changes.
+					foreach (var item in _conn.Table<SectionCover<T>>().Where(_ => _.Section == Section).ToList())
 						_conn.Delete(item);
 
 					_conn.Insert(new SectionCover<T>(Data, Section, Timestamp));
@@ -290,16 +296,24 @@
 
 		/// <summary>
 		/// Keeps the first MaxRecordsCount rows in the order the query returns them and deletes the
-		/// rest. For example, 5 rows with a maximum of 3 lose the last 2. Unlike the other methods,
-		/// this one does not create the table first.
+		/// rest. For example, 5 rows with a maximum of 3 lose the last 2, and a maximum of 0 empties
+		/// the section. A section whose table was never created has nothing to trim, and a negative
+		/// maximum is ignored instead of emptying the section.
 		/// </summary>
 		public static async Task LimitSectionSize<T>(string Section, int MaxRecordsCount)
 		{
-			if (!EnableCaching || _conn == null || Section == null) return;
+			if (!EnableCaching || _conn == null || Section == null || MaxRecordsCount < 0) return;
 
 			var task = Task.Factory.StartNew (()=>
 				{
-					foreach (var item in _conn.Table<SectionCover<T>>().Where(_ => _.Section == Section).Skip(MaxRecordsCount))
+					// The table is created as in the other methods, so trimming a type that was
+					// never stored finds no rows instead of failing on a missing table.
+					_conn.CreateTable<SectionCover<T>>(CreateFlags.ImplicitPK | CreateFlags.ImplicitIndex | CreateFlags.AutoIncPK);
+
+					// The surplus is fixed before any deletion so Skip counts the original rows.
+					var surplus = _conn.Table<SectionCover<T>>().Where(_ => _.Section == Section).Skip(MaxRecordsCount).ToList();
+
+					foreach (var item in surplus)
 						_conn.Delete(item);
 				});
 
